Looking up a chassis by id in the hole table cannot tell a configured chassis from an unconfigured one. When the table holds the chassisId -1000 row, GetById returns that row for any unknown id, and ExistsById answers true for every id. Callers that need to know whether a chassis really has its own row get a misleading answer.

Let callers of GetById, ExistsById and getTrobotHole4ProtobyId choose, per call, to ignore the -1000 row, so that an unknown id gives null or false. Calls written as they are today must keep their current results.

The id lookups in this class end in the same two-step search, except when GetById finds the id in its map. getTrobotHole4ProtobyId first looks for a row whose chassisId equals the requested one, and if that gives null it searches again for the row with chassisId -1000. GetById passes its array to that method whenever its map path has not already returned a row. The fallback is useful to code that just needs some hole layout to work with, but the caller has no way to switch it off.

The effect is strongest in ExistsById. Its own comment says that any table holding a -1000 row reports every chassisId as present, so on such a table the method cannot answer the question its name asks. GetById has a milder form of the same problem: the caller receives a valid object and must compare its chassisId with the requested id to notice that it is the default row.

Take a table with two rows, chassisId 3 and chassisId -1000. Today GetById(7) returns the -1000 row and ExistsById(7) returns true. With a second argument of false, GetById(7, false) returns null and ExistsById(7, false) returns false, while GetById(3, false) still returns row 3. With a second argument of true, or with no second argument, a request for 7 gives the same answers as today.

I add overloads with a bool named useDefaultRow and do not change the existing methods' behaviour. Dropping the fallback outright would be simpler, but callers probably rely on always getting a row when the -1000 row is present, and they would suddenly receive null. I also prefer overloads to an optional parameter on the existing signatures. An optional parameter would replace the one-argument method, which breaks code already compiled against it and any place that passes GetById as a delegate taking a single int.

The decision belongs in getTrobotHole4ProtobyId, because that is where the second search starts. The condition there becomes retObj == null && useDefaultRow, so false simply leaves retObj as null after the exact search. The two-argument form forwards true, and GetById(int) does the same one level up. The new ExistsById overload asks getTrobotHole4ProtobyId for the row and compares the result with null, so both lookups follow one rule. The existing ExistsById(int) keeps its present call, so its answer cannot shift.

The map path in GetById needs no condition of its own. It returns a row only when TryGetValue finds the requested key, and it never substitutes the default row, so a hit there should be right for both values of useDefaultRow. On a miss the code goes on to the scan, which now receives the flag. One case deserves care: asking for -1000 itself with useDefaultRow set to false still returns the -1000 row, because it is an exact match in the first search. I think that is correct, since the option disables the substitution and does not hide the row.

Two comments would become inaccurate, so they change as well. The header says without qualification that id lookups fall back to chassisId -1000, and the example inside GetById promises the -1000 row for a request for 7. Both now mention that the fallback can be turned off. The comment in ExistsById(int) remains true for that method, so it stays. ProtoBufConfigUtil hands the server's table to syncServerConfig, and that call is unaffected, because only the way rows are looked up gains an option.

A test should install the table with rows 3 and -1000 through syncServerConfig and check GetById and ExistsById for ids 3, 7 and -1000, once without the argument and once with each value of it. A second table without a -1000 row should give null and false for 7 in every form. I would also call getTrobotHole4ProtobyId directly on an array, because that exercises the scan without the map and confirms that the flag takes effect there as well.

@@ -3,7 +3,8 @@
  * chassisId, and serves lookups from it. On mobile, loadBytesOnAndroidOrIOS replaces the array
  * with one read from a protobuf bytes file, and syncServerConfig installs a supplied array and
  * indexes it by chassisId. The lookup methods each obtain the array through the lazy loader and
- * scan it in order. Id lookups fall back to the row with chassisId -1000, and on other platforms
+ * scan it in order. Id lookups fall back to the row with chassisId -1000 unless the caller turns
+ * that off with useDefaultRow, and on other platforms
  * saveProtobufBytes writes the array back to the bytes file.
  */
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
   /// </summary>
   public static TrobotHole4Proto GetById(int chassisIdTmp)
   {
+    return GetById(chassisIdTmp, true);
+  }
+
+  /// <summary>
+  /// 相应GetById调用，可选择是否回退到默认行（chassisId 为 -1000）
+  /// </summary>
+  /// <param name="chassisIdTmp">Chassis identifier core.</param>
+  /// <param name="useDefaultRow">false 时只做精确匹配，找不到返回 null</param>
+  public static TrobotHole4Proto GetById(int chassisIdTmp, bool useDefaultRow)
+  {
     // The map path needs the array set and a non-empty map, which only syncServerConfig produces;
     // otherwise, or on a miss, the scan below runs.
     if (localArray != null && localDic != null && localDic.Count > 0)
@@ -91,8 +102,8 @@
       }
     }
     // Example: rows with chassisId 3 and -1000 and a request for 7 give the -1000 row; if there is
-    // no -1000 row, null.
-    return getTrobotHole4ProtobyId(loadTrobotHole4ProtoArrayFromCsvFile(), chassisIdTmp);
+    // no -1000 row, or useDefaultRow is false, null.
+    return getTrobotHole4ProtobyId(loadTrobotHole4ProtoArrayFromCsvFile(), chassisIdTmp, useDefaultRow);
   }
 
   /// <summary>
@@ -111,6 +122,16 @@
     // Because of the -1000 fallback, any table that holds such a row reports every chassisId as
     // present.
     return ExistsTrobotHole4ProtoById(loadTrobotHole4ProtoArrayFromCsvFile(), chassisIdTmp);
+  }
+
+  /// <summary>
+  /// 相应ExistsById调用，可选择是否把默认行（chassisId 为 -1000）算作存在
+  /// </summary>
+  /// <param name="chassisIdTmp">Chassis identifier core.</param>
+  /// <param name="useDefaultRow">false 时只有该 chassisId 自己的行才算存在</param>
+  public static bool ExistsById(int chassisIdTmp, bool useDefaultRow)
+  {
+    return (getTrobotHole4ProtobyId(loadTrobotHole4ProtoArrayFromCsvFile(), chassisIdTmp, useDefaultRow) != null);
   }
 
   /// <summary>
@@ -169,11 +190,23 @@
 	/// <param name="chassisIdTmp">Chassis identifier core.</param>
 	public static TrobotHole4Proto getTrobotHole4ProtobyId(TrobotHole4ProtoArray tcpa, int chassisIdTmp)
     {
+        return getTrobotHole4ProtobyId(tcpa, chassisIdTmp, true);
+    }
+
+	/// <summary>
+	/// 预览具体明细信息（chassisId），可选择是否回退到默认行（chassisId 为 -1000）
+	/// </summary>
+	/// <param name="tcpa">Tcpa.</param>
+	/// <param name="chassisIdTmp">Chassis identifier core.</param>
+	/// <param name="useDefaultRow">false 时只做精确匹配，找不到返回 null</param>
+	public static TrobotHole4Proto getTrobotHole4ProtobyId(TrobotHole4ProtoArray tcpa, int chassisIdTmp, bool useDefaultRow)
+    {
         TrobotHole4Proto retObj = getTrobotHole4Proto(tcpa,(tcp)=>{
         	return (tcp != null) && (tcp.chassisId == chassisIdTmp);
         });
-        // The second search runs only when no row has the requested chassisId.
-        if(retObj == null){
+        // The second search runs only when no row has the requested chassisId and the caller
+        // accepts the default row.
+        if(retObj == null && useDefaultRow){
         	retObj = getTrobotHole4Proto(tcpa, (tcp)=>{
 	        	return (tcp != null) && (tcp.chassisId == -1000);
 	        });
